After OK closes the НОМГ transfer dialog, the chosen pay item should hold the result of that run, and today it may not. An employee whose remainder is now zero is skipped, so a value, year and flags stored by an earlier run stay in place. A run that fails with an error saves nothing, yet the dialog still closes as if it had succeeded. Bring existing rows up to date even when the remainder is zero, without creating new rows for zero, and keep the dialog open unless the transfer was really saved. Otherwise payroll data can be silently wrong.

The dialog makes a simple promise: pick a year, a pay item and two flags, press OK, and schet_pera holds the result for that choice. I see two ways in which the dialog can close while the pay item still holds something else. Both leave old numbers behind with nothing to tell the user that they are old, so I treat them as one problem.

The first is in the loop of PrehvarliDni. Everything that touches schet_pera sits under a check that lS.ostatak is not zero. When it is zero, no statement runs at all for that employee. That is fine if there is no row yet, because there is nothing to store. It is wrong if a row exists, because the row keeps the int1, int2, int3 and double1 of an earlier run.

Take an employee whose row for the pay item has int1 = 12, int2 = 1, int3 = 2009 and double1 = 1. The user runs the dialog for 2010 with both flags off, and the remainder comes out as 0. Under the present lines the row still says 12 for 2009 with both flags on, while colleagues with a non-zero remainder now carry 2010. One pay item then mixes two runs. With the new condition the same row becomes int1 = 0, int2 = 0, int3 = 2010, double1 = 0.

The existing row is found by pero_id and schet_id only, not by year, and a non-zero remainder already overwrites a row from another year. I keep that key and let zero follow the same rule. Adding int3 to the lookup would be a different storage model: a second row for the same pay item and accounting record could appear, and whatever reads the table probably does not expect that.

I considered deleting the row when the remainder is zero. It would leave the table looking as if the employee had never had a remainder, but it also throws away the record of the year and flags used, and a delete is harder to justify if other code refers to the row by its id. Updating to zero is gentler. It still has to be checked that readers of schet_pera treat an int1 of 0 as no days, which seems the natural reading.

The rule fits best in the SQL batch that already decides between update and insert. The exists branch updates unconditionally, and the other branch inserts only if @int1 is not 0. The C# condition then goes away and the parameters are set for every employee. Splitting it into an update followed by an insert that depends on the count returned by ExecuteNonQuery would also work, but that count can be affected by server settings such as NOCOUNT, so the batch is safer. An employee with no row and a remainder of 0 still gets no row, and one with no row and a remainder of 8 still gets an insert with int1 = 8.

The second gap is the end of the run. The catch block shows the message and swallows the exception, so the worker method returns normally. Back in bOK_Click only frmie.prekasvane is examined, and that is probably set only when the user interrupts. Suppose the second of three employees throws: the commit is never reached, nothing is saved, and DialogResult is left alone, so the dialog closes with OK. The main menu opens a new FrmLSNOMGSchet each time, so the unit, year and pay item also have to be entered again.

I want a marker of success rather than a marker of error. A boolean field, prehvarleno, becomes true only on the line after Commit, and bOK_Click keeps the dialog open when it is false. An error flag set in the catch block would miss anything thrown before the try, whereas the success marker covers every path that does not reach the commit. Setting e.Cancel from the catch block would be shorter, but it would report a failure as a cancellation and depend on how FrmInfoEkran reacts to that.

Since the dialog can now stay open after a failure and be used again, the field has to be cleared before each attempt. It is written while the worker method runs and read after ShowDialog returns. This relies on FrmInfoEkran closing only once the work is over, which is probably so but worth confirming. The interrupted case keeps its present result, because prekasvane is still tested first, and the error text is unchanged.

A test against a scratch database should pin four combinations: existing row or none, with a zero or non-zero remainder. The important one is that an existing row takes 0 together with the new year and flags, and that no row appears for zero where none existed. For the dialog, a forced exception inside the loop should leave the stored rows untouched and DialogResult at None, and a following successful attempt on the same form should close it with OK.

@@ -3,8 +3,9 @@
  * and then writes one computed value per employee of that unit to the schet_pera table. On OK,
  * bOK_Click validates the input and passes PrehvarliDni with its parameters to FrmInfoEkran, which
  * shows progress while the method runs. PrehvarliDni loads each employee's data for the working
- * month and computes a remainder for the chosen year. It then inserts or updates one schet_pera
- * row per employee inside a single transaction.
+ * month and computes a remainder for the chosen year. Inside a single transaction it then updates
+ * the employee's schet_pera row if there is one, or inserts a row if the remainder is not zero.
+ * The dialog closes with OK only after that transaction has been committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,9 @@
 		CheckBox ckbKoef;
 		Button bOK;
 		Button bZatvori;
+		// Set by PrehvarliDni only after its commit; bOK_Click reads it when the progress window
+		// has closed.
+		bool prehvarleno;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -214,6 +218,9 @@
 				return;
 			}
 
+			// The dialog can stay open for another attempt, so every attempt starts as not saved.
+			this.prehvarleno = false;
+
 			// The arguments after the method become the object array that PrehvarliDni reads by
 			// position.
 			FrmInfoEkran frmie = new FrmInfoEkran(
@@ -221,14 +228,15 @@
 				new SpravkaMetod( PrehvarliDni ),
 				krprc, this.cbGodina.SelectedItem, this.cbPero.SelectedItem, this.ckbIndex.Checked, this.ckbKoef.Checked );
 		    frmie.ShowDialog( this );
-		    // An interrupted run leaves the dialog open instead of closing it with OK, so the user
-		    // can change the input and try again.
-		    if( frmie.prekasvane )
+		    // An interrupted or failed run leaves the dialog open instead of closing it with OK, so
+		    // the user can change the input and try again.
+		    if( frmie.prekasvane || !this.prehvarleno )
 		    	this.DialogResult = DialogResult.None;		    
 		}
 
 		/// <summary>
-		/// Метод прехвърля дните от НОМГ който се избира
+		/// Метод прехвърля дните от НОМГ който се избира.
+		/// Нулев остатък обновява съществуващ запис, но не създава нов.
 		/// </summary>
 		/// <param name="worker">BackgroundWorker</param>
 		/// <param name="e">DoWorkEventArgs</param>
@@ -276,18 +284,15 @@
 	    			// before the remainder is computed.
 	    			sh.SmetniSumi();
 	    			Otsastvie.Tip11SumaDen( sh, ZPGlobal.Global.rabMesec, indexiraj, 10, koef );
-	    			// Computes the remainder for the selected year from the employee's data; its
-	    			// ostatak decides whether a row is written.
+	    			// Computes the remainder for the selected year from the employee's data.
 	    			LSPlatenOtpusk lS = new LSPlatenOtpusk( kc, godina );
-	    			// A zero remainder writes nothing, so a row stored earlier for this pay item
-	    			// and record stays unchanged.
-	    			if( lS.ostatak != 0 )
-	    			{
-	    				// Upsert keyed on pay item and accounting record, so running again for the
-	    				// same year overwrites instead of duplicating.
-	    				cmd.CommandText = @"if exists(select id from schet_pera where pero_id = @pero_id and schet_id = @schet_id) " +
+	    			// Upsert keyed on pay item and accounting record, so running again overwrites
+	    			// instead of duplicating. An existing row is updated even when the remainder is
+	    			// zero, otherwise it would keep the value, year and flags of an earlier run.
+	    			// A zero remainder does not create a new row.
+	    			cmd.CommandText = @"if exists(select id from schet_pera where pero_id = @pero_id and schet_id = @schet_id) " +
 					" update schet_pera set int1 = @int1, int2 = @int2, int3 = @int3, double1 = @double1 where pero_id = @pero_id and schet_id = @schet_id " +
-					"else insert into schet_pera (pero_id, schet_id, int1, int2, int3, double1) values (@pero_id, @schet_id, @int1, @int2, @int3, @double1)";
+					"else if @int1 <> 0 insert into schet_pera (pero_id, schet_id, int1, int2, int3, double1) values (@pero_id, @schet_id, @int1, @int2, @int3, @double1)";
 					// The command is reused for every employee, so the previous parameters must be
 					// cleared first.
 					cmd.Parameters.Clear();
@@ -302,14 +307,15 @@
 					cmd.Parameters.AddWithValue( "@int3", godina );
 					cmd.Parameters.AddWithValue( "@double1", koef ? 1 : 0 );
 					cmd.ExecuteNonQuery();
-	    			}
 	    		}
 	    		cmd.Transaction.Commit();
+	    		// Must stay after the commit: only now is the result of this run really stored.
+	    		this.prehvarleno = true;
 			}
 			catch( Exception ex )
 			{
-				// Any error, even from one employee, ends the whole loop and is shown here; the
-				// commit is then not reached.
+				// Any error, even from one employee, ends the whole loop and is shown here;
+				// prehvarleno then stays false, so bOK_Click keeps the dialog open.
 				MessageBox.Show( ex.Message, "FrmLSNOMGSchet::PrehvaliDni", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 			finally
